The email digest can silently drop emails that were never put into it. When two queued entries share an EmailId but are not both merged (for example, a re-queued email whose header differs), building the digest removes every entry with that id. The unmerged one is lost without being sent. Only the entries whose bodies actually went into the digest should leave the queue.

GetEmailDigest walks the list and appends the body of every entry whose Header and Addresses match the head's. For each such entry it records only the EmailId in idToRemove. Afterwards it walks the list from the end and calls RemoveEmail for every position whose EmailId is in idToRemove. The trouble is that membership is decided by id, not by which entry was merged. Any entry that happens to carry a merged id is removed too, even if its header or addresses differ and its body never reached the digest. RemoveEmail also removes the first entry with the id rather than the one at position i. That hides the problem but does not prevent it, because the loop keeps going until every entry with that id is gone.

Take [A(h1,x,id1), B(h2,x,id1)]. Today the digest holds A's body and idToRemove is [id1]. At i = 1 the entry is B, with id1, so RemoveEmail(id1) removes A, the first match. The list is now [B]. At i = 0 the entry is B, still id1, so it is removed as well. The call returns A's body and the queue is empty, so B is gone without having been sent. With the fix, the digest records that position 0 was merged, removes only that position, and leaves [B] queued for a later digest or GetNextEmail.

I want to remember what was merged, not what it was called. I could collect the merged EmailQueue objects and remove them with Remove or Contains, but those go through Equals, which EmailQueue may well override. They could then hit the same kind of wrong match. Recording positions sidesteps equality entirely. I turn the foreach into an indexed for loop, store i for each merged entry, and then call RemoveAt on those positions from the highest down. The positions are collected in ascending order, so walking the recorded list backwards removes the later ones first, and the earlier positions stay valid. Nothing changes the list between the scan and the removal, so the recorded positions cannot go stale. The header and address test, the body order and the separator all stay exactly as they are.

With distinct ids the behaviour does not change. For [A(h1,x), B(h2,x), C(h1,x)] the recorded positions are 0 and 2. Removing 2 and then 0 leaves [B], the same as today. Entries that share an id and both match are both merged and both removed, also as today. RemoveEmail itself stays untouched for its other callers. The digest simply no longer uses it. The catch-all still answers null on any failure. A throw from SequenceEqual happens during the scan, before anything is removed, so it still loses nothing.

A test should queue two entries with the same EmailId but different headers. It should check that the digest body contains only the first entry's body, and that Count is 1 afterwards with the second entry still at the front. A second case should confirm the plain three-entry mix above still leaves only B.

@@ -80,29 +80,31 @@
                 {
                     EmailQueue email = new EmailQueue ();
 
-                    System.Collections.Generic.List<Guid> idToRemove = new System.Collections.Generic.List<Guid> ();
+                    // Positions of the merged entries, so that removal takes exactly those entries
+                    // even when another queued email carries the same id.
+                    System.Collections.Generic.List<Int32> indexToRemove = new System.Collections.Generic.List<Int32> ();
 
                     email.Header = this[0].Header;
                     // The digest shares the head entry's address list rather than a copy. Only
                     // entries with the same header and the same addresses are merged.
                     email.Addresses = this[0].Addresses;
 
-                    foreach (EmailQueue eq in this)
+                    for (Int32 i = 0; i < this.Count; i++)
                     {
+                        EmailQueue eq = this[i];
                         // Bodies are appended in list order, so with [A(h1,x), B(h2,x), C(h1,x)]
                         // the digest holds A's body then C's, and B stays queued.
                         if (eq.Header == email.Header && System.Linq.Enumerable.SequenceEqual (eq.Addresses, email.Addresses))
                         {
                             email.Body += eq.Body + h.a (-638561349);
-                            idToRemove.Add (eq.EmailId);
+                            indexToRemove.Add (i);
                         }
                     }
 
-                    // Removal runs from the end so that indices not yet visited stay valid as
-                    // entries drop out.
-                    for (Int32 i = this.Count - 1; i >= 0; i--)
-                        if (idToRemove.Contains (this[i].EmailId))
-                            this.RemoveEmail (this[i].EmailId);
+                    // Positions were recorded in ascending order; removing from the highest one
+                    // down keeps the positions not yet removed valid as entries drop out.
+                    for (Int32 i = indexToRemove.Count - 1; i >= 0; i--)
+                        this.RemoveAt (indexToRemove[i]);
 
                     return email;
                 }
